Reading several flows through the flow gateway takes one call per flow, because every read accepts a single flow request. A caller that shows a list of flows with their roles or stages must repeat each call for each row and match up the answers itself.

We want callers to be able to ask for many flows at once for threads, info, data, stages, comments, attachments with versions, roles and log. Each answer should hold one result per request, in request order, with repeated flows answered each time. If any read fails, the whole call fails. Existing single-flow calls must behave exactly as now.

The reads I am concerned with all have the same form: they take one request, hand its FlowId to the action, and return whatever comes back. GetFlowThreadsById, GetFlowInfoById, GetFlowDataById, GetFlowStagesById, GetFlowCommentsById, GetFlowAttachmentsWithVersionsById, GetFlowRolesById and GetFlowLogById are each called with exactly one id. Nothing in these reads lets a caller say that it wants the same thing for a set of flows.

That is fine for a screen about one flow and awkward for a screen about many. Take a page of twenty flows that shows info, roles and stages for each row. Today that is twenty calls for each of the three kinds, sixty in total. If the gateway sits behind a service boundary, which its request and response messages suggest but which I infer, each of those is probably a round trip. The caller also has to write the loop and keep the answers lined up with the rows.

The need is therefore for a second form of these eight reads that takes a list of requests. I restrict it to the reads keyed by a flow id alone that describe a flow as it stands, since those are what a list or comparison view asks for. Render info serves a screen that displays one flow, and starting or changing a flow in bulk raises questions of partial completion that a read does not have. I leave both out.

The first design question is what a batch answer looks like. A dictionary keyed by flow id is tempting, but it cannot represent the same flow requested twice, and dictionaries are often awkward to serialize. A flat list is worse for threads, comments or roles, because the caller then depends on each item naming its flow, and I would have to check that for every message type. A list with one entry per request, in request order, needs no such assumption: entry i answers request i.

For the reads that already return a list, this gives a list of lists. It looks a little heavy in the signature, but it is honest: a flow with no comments keeps its place, with whatever the single read returns for it, and does not vanish from the answer. For info and log, where one flow gives one message, the batch gives a plain list of messages.

The second question is where the loop lives. Writing it eight times invites eight slightly different behaviours around order and failure. I prefer one private generic helper, ReadEach, which takes the requests and a function from FlowRequest to a result, and builds the list. Each public batch method then only names which single read it repeats, and passes that method as the function. The compiler infers the result type from the method passed in, so the call sites stay short. Func is in the System namespace, so that import is needed.

I pass the existing gateway methods and do not call the action again from the batch code. This means a batch entry is by construction the same thing that the single call returns for that request. If someone later changes how GetFlowInfo reads a flow, the batch follows without anyone having to remember it. It also leaves the bodies of the single reads untouched, so present callers of those reads are not affected.

There is one consequence for the FlowAction property. It builds a new instance with the current ActionId on each access, and the comment there says each call starts from a fresh instance. Since a batch goes through the single reads, a batch of three flows builds three instances, one per read. I could share one instance across the loop, but whether FlowAction carries state between reads is something I would have to check, and the property is plainly written to avoid that question. I keep the fresh instance and reword the comment so that it speaks of each read, including those inside a batch.

The naming needs some care. Overloads with the same name and a list parameter would read well, but gateways are sometimes called by method name from a dispatcher, and two methods of one name could then become ambiguous. I do not know that this happens here, so I avoid the risk: the new methods carry a Batch suffix, as in GetFlowInfoBatch and GetFlowRolesBatch. If a service layer publishes gateway methods explicitly, the new ones still have to be added there, and that should be checked separately.

For an example, call the flows A and B and suppose a caller wants the roles of A, then B, then A again. At present it calls GetFlowRoles three times, and GetFlowRolesById runs with A, B and A. With the batch it makes one call with three requests, the same three reads run in the same order, and it gets a list of three entries: the roles of A, the roles of B and the roles of A. The repeat is not collapsed, because collapsing it would break the rule that positions match.

Failure is the other case worth settling. Suppose three requests are passed to GetFlowInfoBatch and the second read throws. The helper does not catch anything, so the exception reaches the caller as the single read threw it, the third read does not run, and the first result is discarded. The alternative is an envelope with a result or an error per entry, but that needs a new message type and a new convention, while the single reads simply let exceptions through. All of these are reads, so a caller that needs partial answers can fall back to asking one flow at a time.

The small edges follow from the loop. An empty list gives an empty list and never touches the action. A null list throws a NullReferenceException when its Count is read, and a null entry throws the same where the single read takes its FlowId, which matches what the comment in GetFlowInfo already says about a null request. I do not add a limit on the batch size; the reads run one after another, so a large batch costs about what the same number of single reads costs on the server, without the extra calls.

I considered going further down and asking the action for many ids in one query. That would save database work as well as calls, but it relies on methods that FlowAction would have to offer, and nothing in these lines uses such a thing. The shape I choose does not block it: if the action later gains a bulk read, a batch method can switch to it behind the same signature, as long as it keeps one entry per request in order.

A test should pin down the contract more than the plumbing. For one list-valued read and one message-valued read, I would request two known flows in an order that is not their natural order, with one of them repeated, and check that the count is three and that each entry equals what the single read gives for that request. A flow without comments should still hold its place among others that have some. An empty list should return empty. A batch with an unreadable flow in the middle should throw the same exception type as the single read. Since all eight share ReadEach, the rest only need a check that each one repeats the right read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fennorix.BackEnd.BusinessActions.Flows;
 using Fennorix.BusinessLayer.Messages.Flows;
@@ -16,9 +17,31 @@
         /// </summary>
         private FlowAction FlowAction
         {
-            // A new FlowAction is created on each access with the current ActionId. Each call
-            // below therefore starts from a fresh instance.
+            // A new FlowAction is created on each access with the current ActionId. Each read
+            // below, including every single read inside a batch, therefore starts from a fresh
+            // instance.
             get { return new FlowAction(ActionId); }
+        }
+
+        /// <summary>
+        /// Runs a single-flow read for every request of a batch
+        /// </summary>
+        /// <typeparam name="TResult">What the read returns for one flow</typeparam>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <param name="read">Single-flow read to run for each request</param>
+        /// <returns>One result per request, in the order of the requests</returns>
+        private static List<TResult> ReadEach<TResult>(List<FlowRequest> reqs, Func<FlowRequest, TResult> read)
+        {
+            // Callers match results to requests by position, so repeated flows are read again and
+            // nothing is skipped. An exception from any read ends the whole batch.
+            var results = new List<TResult>(reqs.Count);
+
+            foreach (FlowRequest req in reqs)
+            {
+                results.Add(read(req));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -44,6 +67,19 @@
         }
 
         /// <summary>
+        /// Returns the flow threads info of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of threads per request, in the order of the requests
+        /// </returns>
+        public List<List<FlowThreadMessage>> GetFlowThreadsBatch(List<FlowRequest> reqs)
+        {
+            // Threads stay grouped by request and are not merged into one flat list.
+            return ReadEach(reqs, GetFlowThreads);
+        }
+
+        /// <summary>
         /// Starts a new Flow
         /// </summary>
         /// <param name="req"></param>
@@ -68,6 +104,19 @@
         }
 
         /// <summary>
+        /// Returns the info of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One flow message per request, in the order of the requests
+        /// </returns>
+        public List<FlowMessage> GetFlowInfoBatch(List<FlowRequest> reqs)
+        {
+            // A null entry fails in the same way as a null req does in GetFlowInfo.
+            return ReadEach(reqs, GetFlowInfo);
+        }
+
+        /// <summary>
         /// Returns Flow Data
         /// </summary>
         /// <param name="req"></param>
@@ -75,6 +124,19 @@
         public List<DataMessage> GetFlowData(FlowRequest req)
         {
             return FlowAction.GetFlowDataById(req.FlowId);
+        }
+
+        /// <summary>
+        /// Returns the Flow Data of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of data messages per request, in the order of the requests
+        /// </returns>
+        public List<List<DataMessage>> GetFlowDataBatch(List<FlowRequest> reqs)
+        {
+            // Data of different flows is kept apart, since flows can share data names.
+            return ReadEach(reqs, GetFlowData);
         }
 
         /// <summary>
@@ -162,6 +224,19 @@
         }
 
         /// <summary>
+        /// Returns the stages of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of stages per request, in the order of the requests
+        /// </returns>
+        public List<List<FlowStageMessage>> GetFlowStagesBatch(List<FlowRequest> reqs)
+        {
+            // The order of the stages inside each list is the one GetFlowStages gives.
+            return ReadEach(reqs, GetFlowStages);
+        }
+
+        /// <summary>
         /// Returns a list of FlowSteps for parameters
         /// </summary>
         /// <param name="req"></param>
@@ -205,6 +280,19 @@
         }
 
         /// <summary>
+        /// Returns the comments of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of comments per request, in the order of the requests
+        /// </returns>
+        public List<List<FlowCommentMessage>> GetFlowCommentsBatch(List<FlowRequest> reqs)
+        {
+            // A flow without comments still holds its place in the result.
+            return ReadEach(reqs, GetFlowComments);
+        }
+
+        /// <summary>
         /// Returns a list of attachment info with versions
         /// </summary>
         /// <param name="req"></param>
@@ -212,6 +300,19 @@
         public List<AttachmentMessageBase> GetFlowAttachmentsWithVersions(FlowRequest req)
         {
             return FlowAction.GetFlowAttachmentsWithVersionsById(req.FlowId);
+        }
+
+        /// <summary>
+        /// Returns the attachment info with versions of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of attachments per request, in the order of the requests
+        /// </returns>
+        public List<List<AttachmentMessageBase>> GetFlowAttachmentsWithVersionsBatch(List<FlowRequest> reqs)
+        {
+            // A flow without attachments still holds its place in the result.
+            return ReadEach(reqs, GetFlowAttachmentsWithVersions);
         }
 
         /// <summary>
@@ -236,6 +337,19 @@
         }
 
         /// <summary>
+        /// Returns the roles of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One list of roles per request, in the order of the requests
+        /// </returns>
+        public List<List<RoleMessage>> GetFlowRolesBatch(List<FlowRequest> reqs)
+        {
+            // A role used by more than one flow appears in the list of each of them.
+            return ReadEach(reqs, GetFlowRoles);
+        }
+
+        /// <summary>
         /// Returns a flow log
         /// </summary>
         /// <param name="req"></param>
@@ -245,5 +359,18 @@
             // The log is fetched by FlowId alone.
             return FlowAction.GetFlowLogById(req.FlowId);
         }
+
+        /// <summary>
+        /// Returns the flow logs of several flows
+        /// </summary>
+        /// <param name="reqs">Requests to read, one per flow</param>
+        /// <returns>
+        /// One flow log per request, in the order of the requests
+        /// </returns>
+        public List<FlowLogResponse> GetFlowLogBatch(List<FlowRequest> reqs)
+        {
+            // Each log is a separate response. Entries of different flows are not interleaved.
+            return ReadEach(reqs, GetFlowLog);
+        }
     }
 }
